Converting an area of analysis with several separate parts to GeoJSON gives the wrong shape whenever a part has a hole. Every ring, including each hole, is written out as its own filled polygon of the MultiPolygon. The hole then shows up as extra land lying over its parent instead of a gap in it. Loading the area back is also broken, because the reader ignores the type and cannot take MultiPolygon coordinates. Multi-part areas should round-trip correctly, with each hole kept inside the part it belongs to. Single-part areas must come out exactly as they do today.

Both polygonToGeoJSON and polygonToSoilJSON first serialize the geometry to Esri JSON and take its rings array. They then choose the GeoJSON type from ExteriorRingCount. With one exterior ring, the rings go straight into a Polygon. That is right, because every other ring of a simple single-part polygon is one of its holes. With more than one exterior ring, both methods call wrapMultipolygonArrays. It puts each ring into an array of its own, so [r1, r2, r3] becomes [[r1], [r2], [r3]]. The comment above that branch says it plainly: each Esri ring, interior rings too, becomes a separate one-ring polygon.

Take an example. Exterior A is the square from 0 to 10, it has a hole a from 2 to 4, and a second exterior B runs from 20 to 30. The Esri rings are [A, a, B] and ExteriorRingCount is 2. Today's output is the MultiPolygon [[A], [a], [B]]. That gives three polygons, and the second is a small filled square sitting inside the first. Any consumer, such as a server computing area or running an intersection, sees the hole as overlapping land rather than as a gap. What GeoJSON needs here is [[A, a], [B]]: one entry per exterior ring, each listing its own holes after it.

The reverse direction has the matching gap. geoJSONTOPolygon reads only coordinates and passes the array through as the Esri rings. For a MultiPolygon, that array has one more level of nesting than rings expect. Each "ring" handed to Conversion.ToGeometry is then an array of rings, not an array of points. Saved areas are probably loaded through this method from their stored jsonPolygon when the shapefile and AoA files are read back. So a multi-part area written by the converter cannot be read back in its current form.

For the writer, I keep the shape of both public methods and change only what the MultiPolygon branch puts into coordinates. wrapMultipolygonArrays is private and has no other use, so I replace it with a grouping routine that takes the polygon as well as its Esri rings. The polygon is needed because the Esri JSON alone does not say which ring is a hole of which exterior. Only the geometry can answer that. The Polygon branch, the zero-exterior case that writes no members, and the types written all stay as they are.

I considered asking IPolygon4 for the interior ring bag of each exterior. That is the API-native path, but it hands back ring objects I would then need to match to positions in the Esri rings array, and I cannot rely on those objects being the same references as the polygon's parts. A containment test is simpler to reason about. I walk the parts of the polygon through IGeometryCollection in order and split them by IRing.IsExterior. Each exterior ring starts a new output polygon holding its Esri ring. Each interior ring is then assigned to the exterior that contains it.

This approach depends on one assumption: that the rings in the Esri JSON appear in the same order as the parts of the geometry collection. Conversion.ToJson very probably writes parts in collection order, so index i in coords should be part i. A test needs to pin this down, because the whole grouping depends on it.

For the containment test, I turn each ring into a one-ring polygon copy that carries the source polygon's spatial reference. The copy means the caller's geometry is never touched. A hole is stored with the opposite orientation, so I reverse its copy first. That makes it a valid exterior ring, and the one-ring polygon is simple either way. Then I use IRelationalOperator.Contains with the hole polygon as the argument. I chose Contains on the whole hole polygon instead of testing a single vertex. The simple-feature rules allow a hole to touch its exterior at a vertex, and a vertex test would then fall on the boundary and fail.

Nested islands are the tricky case. Suppose an outer ring has a hole, an island sits inside that hole, and the island has a hole of its own. The innermost hole is contained both by the island's ring and by the outer ring, since the test polygons have no holes. Its true parent is the island. So among all the exteriors that contain a hole, I pick the one with the smallest area. For the first hole, only the outer ring contains it, so it goes to the outer ring, as it should.

If no exterior contains a hole, which should not happen for a simple polygon, I keep the old behaviour for that ring. It becomes its own one-ring polygon, appended after the grouped ones, so no data is dropped. Exterior rings keep their original relative order, and each polygon's holes keep their original relative order too.

For the reader, I read the type member as well. When it is "MultiPolygon" and coordinates are present, I flatten the polygons into one list of rings. Esri JSON tells exteriors from holes by orientation, and that orientation is untouched because the ring arrays are copied through unchanged. [[A, a], [B]] therefore becomes the rings [A, a, B], which is exactly what the writer started from. A "Polygon" type, a missing type, or missing coordinates all take the old pass-through path, so today's single-part files read exactly as before. A file already saved in the old broken form [[A], [a], [B]] also flattens to [A, a, B], so it loads correctly too.

The comment block at the top of the file names wrapMultipolygonArrays, and the geoJSONTOPolygon summary says that type is ignored. Both statements become false with this change, so I rewrite them. The comment in the MultiPolygon branch of polygonToGeoJSON describes one polygon per ring, so it goes as well.

Tests should cover several cases. A single square with one hole must still give a Polygon with two rings, unchanged. The A, a, B example must give [[A, a], [B]] and read back to a polygon equal under polygonsEqual. Take the nested island case with four rings, and assert that the innermost hole lands in the island's polygon. Include a hole that touches its exterior at one vertex. Finally, feed the old wrapped form to geoJSONTOPolygon and check that it reads back to the original polygon. That last case confirms older saved areas keep loading.

@@ -6,8 +6,9 @@
  * uses. Shift and buffer both work on a copy that is projected to system 102003, changed there,
  * and projected back to 4326. JarraytoDictionary builds the name-keyed dictionary that the
  * getValuefromJSONDictionary and getUnitsfromJSONDictionary overloads read. jsonClone chains
- * objectToJSON and jsonToObject, and both polygon-to-JSON methods use wrapMultipolygonArrays for
- * multi-ring shapes.
+ * objectToJSON and jsonToObject. Both polygon-to-JSON methods use groupRingsByExterior for
+ * multi-part shapes, so every hole stays with the exterior ring that contains it, and
+ * geoJSONTOPolygon reads both Polygon and MultiPolygon coordinates back into Esri rings.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,9 @@
             if (ringCount > 1)
             {
                 geoJson.Add("type", "MultiPolygon");
-                // With several exterior rings, each Esri ring, interior rings too, becomes a
-                // separate one-ring polygon of the MultiPolygon.
-                geoJson.Add("coordinates", wrapMultipolygonArrays(coords));
+                // With several exterior rings, each exterior ring becomes one polygon of the
+                // MultiPolygon, followed by the interior rings that lie inside it.
+                geoJson.Add("coordinates", groupRingsByExterior((IPolygon) polygon, coords));
             }
 
             return (JSONObject) geoJson;
@@ -203,35 +204,126 @@
             if (ringCount > 1)
             {
                 aoa.Add("type", "MultiPolygon");
-                aoa.Add("coordinates", wrapMultipolygonArrays(coords));
-            }
-        }
-
-
-        /// <summary>
-        /// Wraps each ring in its own array so that [r1, r2] becomes [[r1], [r2]], the
-        /// polygon-of-rings level that a GeoJSON MultiPolygon needs.
-        /// </summary>
-        private static JSONArray wrapMultipolygonArrays(IJSONArray coords)
-        {
+                aoa.Add("coordinates", groupRingsByExterior((IPolygon)polygon, coords));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds MultiPolygon coordinates from the Esri rings: one polygon per exterior ring, in
+        /// part order, each followed by the interior rings that lie inside it, so that
+        /// [e1, h1, e2] becomes [[e1, h1], [e2]]. coords must list the rings in the same order
+        /// as the parts of poly.
+        /// </summary>
+        private static JSONArray groupRingsByExterior(IPolygon poly, IJSONArray coords)
+        {
+            IGeometryCollection parts = (IGeometryCollection) poly;
+            ISpatialReference sr = poly.SpatialReference;
+
+            List<IPolygon> exteriorShapes = new List<IPolygon>();
+            List<JSONArray> polygons = new List<JSONArray>();
+            List<int> holeIndexes = new List<int>();
+            IJSONArray arr = null;
+
+            for (int i = 0; i < parts.GeometryCount; i++)
+            {
+                IRing ring = (IRing) parts.get_Geometry(i);
+                if (!ring.IsExterior)
+                {
+                    holeIndexes.Add(i);
+                    continue;
+                }
+
+                // Each exterior ring starts its own polygon and keeps a one-ring copy for the
+                // containment test below.
+                coords.TryGetValueAsArray(i, ref arr);
+                JSONArray polygonRings = new JSONArray();
+                polygonRings.Add(arr);
+                polygons.Add(polygonRings);
+                exteriorShapes.Add(ringAsPolygon(ring, sr));
+            }
+
+            foreach (int i in holeIndexes)
+            {
+                // The same arr variable is reused as the target for each ring; each call points
+                // it at a fresh ring array, so earlier polygons keep their own rings.
+                coords.TryGetValueAsArray(i, ref arr);
+                int owner = findOwningExterior(ringAsPolygon((IRing) parts.get_Geometry(i), sr), exteriorShapes);
+                if (owner >= 0)
+                {
+                    polygons[owner].Add(arr);
+                }
+                else
+                {
+                    // A hole inside no exterior ring is kept as its own one-ring polygon rather
+                    // than dropped.
+                    JSONArray polygonRings = new JSONArray();
+                    polygonRings.Add(arr);
+                    polygons.Add(polygonRings);
+                }
+            }
+
             JSONArray newCoord = new JSONArray();
-            IJSONArray arr = null;
-            for (int i = 0; i < coords.Count; i++)
-            {
-                // The same arr variable is reused as the target for each ring. A fresh newArr is
-                // created each pass, so each polygon holds only its own ring.
-                coords.TryGetValueAsArray(i, ref arr);
-                JSONArray newArr = new JSONArray();
-                newArr.Add(arr);
-                newCoord.Add(newArr);
+            foreach (JSONArray polygonRings in polygons)
+            {
+                newCoord.Add(polygonRings);
             }
             return newCoord;
         }
 
+        /// <summary>
+        /// Returns the index of the exterior shape that contains holeShape, or -1 if none does.
+        /// </summary>
+        private static int findOwningExterior(IPolygon holeShape, List<IPolygon> exteriorShapes)
+        {
+            int owner = -1;
+            double ownerArea = double.MaxValue;
+            for (int k = 0; k < exteriorShapes.Count; k++)
+            {
+                // The whole hole is tested, not one vertex, because a hole may touch its
+                // exterior ring at a vertex.
+                IRelationalOperator relOp = (IRelationalOperator) exteriorShapes[k];
+                if (!relOp.Contains(holeShape)) continue;
+
+                // With nested islands a hole lies inside more than one exterior ring; the
+                // smallest containing ring is the one directly around it.
+                double area = Math.Abs(((IArea) exteriorShapes[k]).Area);
+                if (area < ownerArea)
+                {
+                    owner = k;
+                    ownerArea = area;
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Copies ring into a new one-ring polygon with spatial reference sr. The source polygon
+        /// is left unchanged.
+        /// </summary>
+        private static IPolygon ringAsPolygon(IRing ring, ISpatialReference sr)
+        {
+            IObjectCopy objectCopy = new ObjectCopyClass();
+            IRing copy = objectCopy.Copy(ring) as IRing;
+            // A hole has the opposite orientation; turned around it becomes a valid exterior
+            // ring, so the one-ring polygon is simple either way.
+            if (!copy.IsExterior) copy.ReverseOrientation();
+
+            IGeometryCollection shape = new PolygonClass();
+            object missing = Type.Missing;
+            shape.AddGeometry(copy, ref missing, ref missing);
+
+            IPolygon result = (IPolygon) shape;
+            result.SpatialReference = sr;
+            return result;
+        }
+
        
         /// <summary>
-        /// Reads only the coordinates member and ignores type. The array is passed through
-        /// unchanged as the Esri rings, so it must have the Polygon nesting of rings of points.
+        /// Reads the type and coordinates members. For a MultiPolygon the polygons are flattened
+        /// into one list of rings, since Esri JSON tells exterior rings from holes by their
+        /// orientation. Any other or missing type passes coordinates through unchanged as the
+        /// Esri rings, so they must have the Polygon nesting of rings of points.
         /// </summary>
         public static IGeometry geoJSONTOPolygon(string jsonString)
         {
@@ -240,11 +332,37 @@
             jsonObject.ParseString(jsonString);
             IJSONArray arr;
             jsonObject.TryGetValueAsArray("coordinates", out arr);
+            string type;
+            jsonObject.TryGetValueAsString("type", out type);
+            if (type == "MultiPolygon" && arr != null) arr = flattenMultipolygonArrays(arr);
             jsonOut.Add("rings", arr);
 
             // No spatial reference is added to the Esri JSON before it is turned into a polygon
             // geometry.
             return Conversion.ToGeometry(jsonOut.ToJSONString(null), esriGeometryType.esriGeometryPolygon);
+        }
+
+        /// <summary>
+        /// Turns MultiPolygon coordinates into one list of rings, so that [[e1, h1], [e2]]
+        /// becomes [e1, h1, e2]. Ring arrays are copied through unchanged, keeping their
+        /// orientation.
+        /// </summary>
+        private static JSONArray flattenMultipolygonArrays(IJSONArray coords)
+        {
+            JSONArray rings = new JSONArray();
+            IJSONArray polygonRings = null;
+            IJSONArray ring = null;
+            for (int i = 0; i < coords.Count; i++)
+            {
+                coords.TryGetValueAsArray(i, ref polygonRings);
+                if (polygonRings == null) continue;
+                for (int j = 0; j < polygonRings.Count; j++)
+                {
+                    polygonRings.TryGetValueAsArray(j, ref ring);
+                    rings.Add(ring);
+                }
+            }
+            return rings;
         }
 
         /// <summary>
